The mailbox hands out letters in the order they happen to sit in the inventory, not the order they were due. After a few days away, a player can read today's letter before one that has waited since earlier in the week. Clearing duplicates has the same blind spot: the copy that was queued first survives even if a later copy is due sooner, so the letter arrives late. Waiting letters should come out longest due first, same-day letters in their current order, and the surviving duplicate should be the one due soonest. The order of the stored mail list must not change.

GetMail walks mail2 from index zero and returns the first letter that passes either of two tests: the current day is past its deliverOnDay, or the current day equals it and timeOfDayInTicks has reached 360. Nothing compares one deliverable letter with another. The position in the list decides, and that position only reflects the order in which letters were put there.

That is fine as long as letters are queued in the order they fall due. Nothing in GetMail guarantees this, and deliverOnDay exists precisely so that a letter can be queued ahead of time. A letter written today for five days ahead sits in front of one written tomorrow for the day after, and once both are due the mailbox offers the wrong one first.

Concretely, take mail2 holding letter A due on day 5, letter B due on day 3 and letter C due on day 4, with the game at day 5 and 360 ticks. The present loop returns A at once, because the day matches and the morning has begun. Successive openings then give B and C, so the player reads the newest letter first and only afterwards the two older ones. I want B, then C, then A.

The duplicate clearing has a worse version of the same flaw. It records each template as it meets it, and any later letter with a template already recorded goes into mListToClear when the template sets clearOutDuplicatesOfThisMail. The survivor is therefore always the first in the list, whatever its date. Since GetMail runs this before it looks for anything, the later copy is gone before its date can count.

Suppose two letters share such a template, the first due on day 9 and the second on day 6, and it is day 6 at 400 ticks. Today the day 6 letter is removed, the loop finds only the day 9 letter, and GetMail returns null. The mailbox appears empty until the morning of day 9. With the new rule the day 9 copy is dropped, the day 6 copy stays, and GetMail returns it right away.

These two belong together. If I only changed which deliverable letter is picked, the clearing step would still throw away the sooner copy, and the choice would never see it. If I only changed the clearing, unrelated letters would still come out in queue order. Both need the same comparison of due dates, so I put that in one small helper, IsDueBefore, and use it in both places.

The obvious alternative is to sort mail2 by deliverOnDay and leave the loop alone. I decide against it. The list belongs to InventoryManager, and other code, probably including whatever saves the game, may read it in its present order. List.Sort is also not stable, so two letters due on the same day could swap places. Picking the minimum in a single pass leaves the order alone and needs no sorted copy.

For the pick, GetMail keeps the best letter found so far, skips anything not yet deliverable, and replaces the best only when the new one is strictly earlier. The strictness matters: with two letters both due on day 3, the one nearer the front stays chosen, which matches what happens today. When nothing is deliverable the variable is still null at the end, so the method keeps its contract of returning null for an empty mailbox.

The delivery test itself does not change, only its home. I move it into IsDeliverable so the loop reads as a choice between letters rather than a mix of clock checks and returns. A letter with deliverOnDay 5 is still held back on day 5 at 300 ticks, released at 360, and available at any time on day 6. The example that documents this moves along with the check, because GetMail's own summary now has to describe ordering.

For the clearing I swap the list of seen templates for a dictionary from template to the letter currently kept. A list can say that a template has been seen but not which letter represents it, and now I need that letter to compare dates. When a sooner copy turns up, it takes over the entry and the earlier holder goes into mListToClear; otherwise the new copy goes there, as before. Equal dates keep the first copy.

Templates that do not set clearOutDuplicatesOfThisMail can be skipped at the top of the loop together with letters that have no template. Today they are recorded but never lead to a removal, so skipping them gives the same outcome with less bookkeeping. The removal loop after the scan stays as it is, and still for the same reason: the list must not be modified during enumeration. It already accepts any letter, so it does not matter that a dropped one may now sit ahead of the survivor.

Three copies of one template are worth tracing. With due days 9, 6 and 7, the first is kept, the second replaces it and sends the day 9 letter to the clearing list, and the third loses to day 6 and follows it. One letter remains, the soonest. Because the survivor is never due later than the front copy that wins today, the mailbox can become usable earlier than it does now but never later.

Callers see little of this. The tests rely on MailCanBeCollected and CanBeInteractedWith giving true or false, and those signatures stay; DeliveryOoblet passes its own badge letter to OpenMail_Static, which does not choose from mail2 at all. OpenMail still takes one letter per interaction, shows it and then removes it. Its comment gains a line on the order, since that is now a promise, and the header comment has to stop saying that the first letter is opened.

A test should pin the order by queuing days 5, 3 and 4, setting day 5 at 360 ticks and checking that repeated opening removes 3, then 4, then 5. A second should queue two letters for the same day and expect list order. A third should queue flagged duplicates for days 9 and 6 and expect collectable mail on day 6 with only that copy left. I would also check that unflagged duplicates both survive and that the undelivered letters keep their relative positions in mail2.

@@ -1,8 +1,10 @@
 /*
  * Mailbox interactable that can be used whenever the inventory's mail2 list holds a deliverable
- * letter. Interacting opens the first such letter in a mail panel and removes it from the list.
+ * letter. Interacting opens the letter that has been due the longest in a mail panel and removes it
+ * from the list. Letters due on the same day come out in list order.
  * While a letter waits, Update keeps the open animation running and one particle effect alive, and
- * stops both otherwise. Every lookup first removes duplicate letters whose template asks for that.
+ * stops both otherwise. Every lookup first removes duplicate letters whose template asks for that,
+ * keeping the copy that is due soonest.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Relies on a deliverable letter existing, which CanBeInteractedWith checks. The letter is
-    /// shown before it is removed from mail2.
+    /// shown before it is removed from mail2. Each interaction takes a single letter, so a backlog is
+    /// read one letter at a time, starting with the one that has been due the longest.
     /// </summary>
     public void OpenMail(PlayerInteraction i)
     {
@@ -100,45 +103,56 @@
     }
 
     /// <summary>
-    /// Returns the first letter, in list order, that is deliverable. For deliverOnDay 5: on day 5
-    /// at 300 ticks it is not yet deliverable; at 360 ticks it is; any time on day 6 it is.
+    /// Returns the deliverable letter with the earliest deliverOnDay, or null when none is
+    /// deliverable. Letters due on the same day are returned in list order. With letters for days
+    /// 7, 5 and 3 in mail2, day 5 at 360 ticks gives the day 3 letter; once that is removed, the
+    /// day 5 letter follows and the day 7 letter keeps waiting. The order of mail2 is not changed.
     /// </summary>
     SentMail GetMail() {
         ClearOutDuplicatesOfMail();
-        for (int i = 0; i < ManagerSingleton<InventoryManager>.I().mail2.Count; i++) {
-            // If day is past time requirement, grab mail
-            if(ServiceSingleton<GameManager>.I().day > ManagerSingleton<InventoryManager>.I().mail2[i].deliverOnDay) {
-                return ManagerSingleton<InventoryManager>.I().mail2[i];
+
+        SentMail longestDue = null;
+        foreach (SentMail m in ManagerSingleton<InventoryManager>.I().mail2) {
+            if (!IsDeliverable(m)) {
+                continue;
             }
 
-            // If it is the delivery day and the morning has begun, grab mail
-            if (ServiceSingleton<GameManager>.I().day == ManagerSingleton<InventoryManager>.I().mail2[i].deliverOnDay && ServiceSingleton<GameManager>.I().timeOfDayInTicks >= 360 /* correlates to 6am in-game */) {
-                return ManagerSingleton<InventoryManager>.I().mail2[i];
+            // Only a strictly earlier day wins, so same-day letters keep their list order
+            if (longestDue == null || IsDueBefore(m, longestDue)) {
+                longestDue = m;
             }
         }
-        return null;
+        return longestDue;
     }
     
     /// <summary>
-    /// Keeps the first letter for each template. Later letters with the same template are dropped
-    /// when that template sets clearOutDuplicatesOfThisMail. Letters without a template are
-    /// ignored.
+    /// Keeps one letter for each template that sets clearOutDuplicatesOfThisMail: the one with the
+    /// earliest deliverOnDay, or the first in the list when the days are equal. The other copies are
+    /// dropped. Letters without a template, or whose template does not set the flag, are ignored.
     /// </summary>
     void ClearOutDuplicatesOfMail() {
-        List<SendableMailData> allMailDatas = new List<SendableMailData>();
+        Dictionary<SendableMailData, SentMail> keptLetters = new Dictionary<SendableMailData, SentMail>();
         List<SentMail> mListToClear = new List<SentMail>();
         
         if(ManagerSingleton<InventoryManager>.I().mail2 != null) {
             foreach (SentMail m in ManagerSingleton<InventoryManager>.I().mail2) {
-                if(m.mailTemplate == null) {
+                if(m.mailTemplate == null || !m.mailTemplate.clearOutDuplicatesOfThisMail) {
                     continue;
                 }
-                if (allMailDatas.Contains(m.mailTemplate)) {
-                    if(m.mailTemplate.clearOutDuplicatesOfThisMail) {
-                        mListToClear.Add(m);
-                    }
+
+                SentMail kept;
+                if (!keptLetters.TryGetValue(m.mailTemplate, out kept)) {
+                    keptLetters.Add(m.mailTemplate, m);
+                    continue;
                 }
-                allMailDatas.Add(m.mailTemplate);
+
+                if (IsDueBefore(m, kept)) {
+                    // This copy arrives sooner, so it replaces the one kept so far
+                    keptLetters[m.mailTemplate] = m;
+                    mListToClear.Add(kept);
+                } else {
+                    mListToClear.Add(m);
+                }
             }
         }
 
@@ -147,4 +161,25 @@
             ManagerSingleton<InventoryManager>.I().mail2.Remove(m);
         }
     }
+
+    /// <summary>
+    /// For deliverOnDay 5: on day 5 at 300 ticks the letter is not yet deliverable; at 360 ticks it
+    /// is; any time on day 6 it is.
+    /// </summary>
+    bool IsDeliverable(SentMail m) {
+        // If day is past time requirement, the letter has arrived
+        if(ServiceSingleton<GameManager>.I().day > m.deliverOnDay) {
+            return true;
+        }
+
+        // On the delivery day itself, the letter arrives once the morning has begun
+        return ServiceSingleton<GameManager>.I().day == m.deliverOnDay && ServiceSingleton<GameManager>.I().timeOfDayInTicks >= 360 /* correlates to 6am in-game */;
+    }
+
+    /// <summary>
+    /// False when both letters are due on the same day, so callers keep the one they found first.
+    /// </summary>
+    bool IsDueBefore(SentMail m, SentMail other) {
+        return m.deliverOnDay < other.deliverOnDay;
+    }
 }
